Buff effects follow the HardWareQuality.PlayBuffFx setting only at the moment a buff is added. A buff turned down while the setting is off never appears, even if the player switches it on while the buff still lasts, and effects already running carry on after it is switched off. The effects on a character should follow the setting while the game runs: switching on plays the turned-down buffs that are still active, switching off stops the ones that may no longer show. A turned-down buff that ends must not appear later, and RemoveBuffFX should report true for it.

The weak spot is the point in PlayOtherBuffFX where IsShowBuff says no. The method returns false there and does nothing else. The ID has been written to the BuffFX just before, but a false result most likely means that object is never put in mBuffList, so no list remembers that the character carries this buff. From then on the class behaves as if the buff did not exist.

That would be harmless if the ID came round again, but it probably does not. The comment in Reset says that zeroing the previous packed value makes the next UpdateBuffFX treat every current ID as new, which implies that without a reset an unchanged ID is not new and is not added a second time. The character class also calls AddBuffFX with buffData.m_nShowID directly, and I take that to happen once, when the buff starts. Either way, a buff turned down at the start stays invisible for its whole life.

The opposite direction has a gap as well. OnUpdate only walks mBuffList and updates each entry; it never asks whether the entry may still show. A player who turns buff effects off to gain frames keeps paying for everything that is already running, and sees a mix of old effects that remain and new ones that are missing.

Take a character with PlayBuffFx off and show IDs 12 and 30 arriving, neither of them on a priority list. At present both reach the IsShowBuff check, both return false, and mBuffList stays empty. When the setting goes on, OnUpdate loops over zero entries and nothing appears. With the new code both IDs land in mHeldShowIdList as 12, 30. The next OnUpdate notices that the setting differs from mLastPlayBuffFx, empties the held list and hands 12 and then 30 to AddBuffFX, which plays them if the character is ready.

Now the reverse: PlayBuffFx is on, 12 and 30 are playing, and 30 is an ID that IsShowBuff accepts regardless of the setting. Switching off changes nothing today, and both keep running. With the new code the next OnUpdate walks the active entries, finds that 12 is no longer allowed, clears it and stores 12 in the held list, while 30 is stepped over and its effect is never interrupted. Switching on again brings back 12 alone.

The place to record a refused ID is the refusal itself. I could do it in whichever caller sees the false result, but false is a weak signal, since other early exits in a method like this may return the same value, and a caller would have to reason about which one it met. At the check there is no doubt about why the buff is dropped, and it takes a single Add.

I considered reusing mBuffShowList, which already holds IDs waiting to be played. The two waits end for different reasons, though. The queue waits for the character to be ready or visible, and whatever replays it would push refused IDs straight back through the check. A refused ID would go in and out of that list without the list ever saying why it is there. A separate list keeps the meaning plain and leaves the existing queue exactly as it is.

Something has to notice the switch. A public method for the settings screen to call would need changes elsewhere, and every character would have to be reached. OnUpdate already belongs to each character's list and presumably runs regularly, so comparing one bool there is cheap and needs no new wiring. The comparison sits ahead of the update loop, so an effect that is about to be stopped does not get one more update first. If the setting flips and flips back between two updates, no switch is seen; an ID refused in that short gap stays held until the next time OnUpdate sees the setting go from off to on, which I accept.

Hiding interacts with this in a way that works out without special cases. While a character is hidden, HideFX has moved its active IDs into mBuffShowList, so there is nothing active to stop when the setting goes off. Those IDs should meet the check when they are replayed, and be held at that point. If the setting goes on while the character is hidden, the held IDs go through AddBuffFX, which I expect to queue them rather than play them, since mHideFx exists for that purpose.

HideFX and the switch-off path need the same small operation: take a buff out of mBuffList, remember its show ID somewhere, and clear it. I move that body into ParkBuffFX with the target list as a parameter and let both use it. HideFX still walks backward and still fills mBuffShowList in the same order. The switch-off path walks forward instead, because it keeps some entries and because the held list should preserve the order in which the buffs were playing; it advances only when an entry stays, as removal shifts the next one into the same slot.

The end of a buff is the case that would do real harm if forgotten. Today RemoveBuffFX looks at the active buffs and then at the queue, and returns false when the ID is in neither. With a held list, an ID left behind there would start playing on the next switch although its buff is long gone, and nothing short of a reset would take it away. So the removal also looks in the held list, last, and takes out one copy, which matches how the queue is treated.

That makes RemoveBuffFX return true for a buff that was turned down, where it returns false today. I think true is the honest answer, because the class now does hold something and does remove it. The character class calls RemoveBuffFX as a bare statement, so that call is not affected. The summary above the method has to mention the third place, otherwise it becomes wrong.

Reset must empty the held list together with the rest, since after it every current ID counts as new and would otherwise be present twice. Init creates the list and takes the present setting as the starting point, so a freshly built list does not see a switch on its first update. Replaying goes through the normal AddBuffFX path, so a buff that carries an animation or a sound starts with them, just as if it had been added at that moment. That is noticeable, but it is better than a second, partial way of starting an effect.

A test should pin down a few things: an ID refused with the setting off plays after the switch and one OnUpdate; an active ID stops after switching off while an always-allowed one keeps its same BuffFX object; an ID refused and then removed does not play after switching on, and its removal returns true; and Reset leaves nothing to replay. A further case should switch the setting while the character is hidden and check that the buffs appear only after ShowFX. Repeated updates without a switch should leave the active buffs alone.

@@ -152,6 +152,15 @@
         /// Show IDs waiting to be played, because the entity was not ready or effects were hidden.
         /// </summary>
         List<int> mBuffShowList;
+        /// <summary>
+        /// Show IDs that IsShowBuff turned down. They stay here until PlayBuffFx is switched on,
+        /// the buff is removed or everything is reset.
+        /// </summary>
+        List<int> mHeldShowIdList;
+        /// <summary>
+        /// HardWareQuality.PlayBuffFx as it was when the buffs were last brought in line with it.
+        /// </summary>
+        bool mLastPlayBuffFx;
         UnionBuffFX mOldBuff;
         /// <summary>
         /// While true, new show IDs are queued instead of played.
@@ -179,6 +188,8 @@
             mOldBuffShowIdList = new List<int>();
             mNewBuffShowIdList = new List<int>();
             mBuffShowList = new List<int>();
+            mHeldShowIdList = new List<int>();
+            mLastPlayBuffFx = HardWareQuality.PlayBuffFx;
             mHideFx = false;
         }
 
@@ -195,6 +206,7 @@
             // Zeroing the previous packed value makes the next UpdateBuffFX treat every current ID
             // as new.
             mOldBuff.FXValue = 0;
+            mHeldShowIdList.Clear();
             if (mBuffShowList != null)
             {
                 mBuffShowList.Clear();
@@ -206,8 +218,72 @@
             Reset();
         }
 
+        /// <summary>
+        /// Compares HardWareQuality.PlayBuffFx with the value seen last time. When it was switched,
+        /// held buffs are played or active buffs are held back to match it.
+        /// </summary>
+        void CheckPlayBuffFxSwitch()
+        {
+            bool playBuffFx = HardWareQuality.PlayBuffFx;
+            if (playBuffFx == mLastPlayBuffFx)
+            {
+                return;
+            }
+            mLastPlayBuffFx = playBuffFx;
+            if (playBuffFx)
+            {
+                ReplayHeldFX();
+            }
+            else
+            {
+                HoldActiveFX();
+            }
+        }
+
+        /// <summary>
+        /// Adds every held show ID again. An entity that is hidden or not ready gets them queued by
+        /// AddBuffFX like any other new ID.
+        /// </summary>
+        void ReplayHeldFX()
+        {
+            if (mHeldShowIdList.Count == 0)
+            {
+                return;
+            }
+            // Copied and emptied first, because an ID that is turned down again goes back into
+            // the held list during the loop.
+            List<int> listShowId = new List<int>(mHeldShowIdList);
+            mHeldShowIdList.Clear();
+            for (int i = 0; i < listShowId.Count; i++)
+            {
+                AddBuffFX(mAttachEntity, listShowId[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the active buffs that IsShowBuff no longer allows and keeps their show IDs in the
+        /// held list, in playing order. Buffs that are still allowed run on untouched.
+        /// </summary>
+        void HoldActiveFX()
+        {
+            bool mustPlay = false;
+            int i = 0;
+            while (i < mBuffList.Count)
+            {
+                if (IsShowBuff(mBuffList[i].BuffShowID, ref mustPlay))
+                {
+                    i++;
+                    continue;
+                }
+                // The next buff moves into slot i, so i stays where it is.
+                ParkBuffFX(i, mHeldShowIdList);
+            }
+        }
+
         public void OnUpdate(CharacterEntity entity)
         {
+            // Runs before the loop, so buffs that are held back now are not updated once more.
+            CheckPlayBuffFxSwitch();
             for (int i = 0; i < mBuffList.Count; ++i)
             {
                 mBuffList[i].UpdateFX(entity);
@@ -247,6 +323,9 @@
                 bool mustPlay = false;
                 if (!IsShowBuff(ShowId, ref mustPlay))
                 {
+                    // Remembered, so the buff can still appear if PlayBuffFx is switched on while
+                    // it lasts.
+                    mHeldShowIdList.Add(ShowId);
                     return false;
                 }
                 AnimationFxSetData animFxSetData = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.AnimationFxSet, ShowId, 0) as AnimationFxSetData;
@@ -480,8 +559,8 @@
         }
 
         /// <summary>
-        /// Removes the first active buff with this show ID, or else one queued copy of it; returns
-        /// false when neither exists.
+        /// Removes the first active buff with this show ID, or else one queued copy of it, or else
+        /// one copy held back by the quality setting; returns false when none of them exists.
         /// </summary>
         public bool RemoveBuffFX(CharacterEntity entity, int showID)
         {
@@ -503,6 +582,13 @@
             if (mBuffShowList != null && mBuffShowList.Contains(showID))
             {
                 mBuffShowList.Remove(showID);
+                return true;
+            }
+            // A held ID has to go as well, or a buff that has already ended would start playing
+            // when PlayBuffFx is switched on.
+            if (mHeldShowIdList.Contains(showID))
+            {
+                mHeldShowIdList.Remove(showID);
                 return true;
             }
             return false;
@@ -550,19 +636,28 @@
             // Walks backward because entries are removed during the loop.
             for (int i = mBuffList.Count - 1; i >= 0; i--)
             {
-                BuffFX buffFx = mBuffList[i];
-                //清理buff，后续显示时 再次播放特效
-                mBuffList.RemoveAt(i);
-                if (buffFx == null)
-                {
-                    continue;
-                }
-                if (buffFx.BuffShowID != 0)
-                {
-                    mBuffShowList.Add(buffFx.BuffShowID);
-                }
-                buffFx.Clear(mAttachEntity);
-            }
+                ParkBuffFX(i, mBuffShowList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the active buff at index out of mBuffList, stores its show ID in showIdList for a
+        /// later replay and clears its effects.
+        /// </summary>
+        void ParkBuffFX(int index, List<int> showIdList)
+        {
+            BuffFX buffFx = mBuffList[index];
+            //清理buff，后续显示时 再次播放特效
+            mBuffList.RemoveAt(index);
+            if (buffFx == null)
+            {
+                return;
+            }
+            if (buffFx.BuffShowID != 0)
+            {
+                showIdList.Add(buffFx.BuffShowID);
+            }
+            buffFx.Clear(mAttachEntity);
         }
 
         public void ShowFX()
